Some commands to scene objects are lost without a trace. A scale sent to a model with an AiPanel3D but no TransformLabel does nothing, as does a named animation on an object with no BaseAnimationPlayer, or an AI message for which no assistant is found. Whoever prepares a procedure sees only that nothing happened.

Log a warning in each of these cases that says what was dropped and why, and that points to the object where there is one. Repeated scale or animation calls on the same object must not flood the console. What the commands do to the scene stays as it is.

The three cases share one shape: a lookup comes back null and the method carries on as if the command had been honoured. In the scale code, a model with an AiPanel3D is scaled from the originalLocalScale on its TransformLabel, and when the label is null the branch simply ends. PlayModelAnimation and StartPlayModelAnimation return as soon as GetComponent finds no BaseAnimationPlayer. SendMessageToAI calls ShareQuestion only when an assistant exists and has no other branch. None of these is necessarily a bug in this code. They are most likely content mistakes, and content mistakes are what a console warning is good for.

I want warnings and not exceptions or errors. Carrying on is the present behaviour, and a procedure that runs today with one misconfigured object should still run. So the scale stays unapplied, the animation methods still return early, and the message is still not sent. I could fall back to an absolute scale when the label is missing, but that would change what appears in the scene, and I would be guessing at the intended size.

The main risk is noise. A scale, or the normalized time given to PlayModelAnimation, is probably set again on many consecutive frames while something is animating, so a bare Debug.LogWarning could bury everything else. I therefore route those warnings through a small helper that remembers the pair of object instance ID and message text, and logs only when the pair is new. Keying on the instance ID matters because two objects can share a name, and each deserves its own warning. Keying on the text matters too, so that two different missing clips on one object are both reported. For the same reason the scale value and the time stay out of the text, since they would make every call look new.

AI messages are different. Each one is a separate loss, so I log every occurrence directly. The assistant lookup returns null for several reasons, and telling them apart is most of the value: the target object is missing, there is no AI manager, or the manager has no assistant for that model GUID. I test them in that order, the same order the lookup uses, so the model GUID is read only when there is an object to read it from. The message text itself stays out of the log, because the reason is enough to find the problem and the text may be something a user wrote.

A blank animation name needs care. With a player present it means stop all clips, and on an object with no player there is nothing to stop, so that call is harmless and stays silent. Only a named clip produces a warning. A missing GameObject in the animation methods also stays silent, since there would be no object to point to.

Take PlayModelAnimation with the name "Open" and time 0.5 on an object called Door that has no player. At present it returns and the console stays empty. With the change it returns just the same, but the first call logs "animation Open not played: no BaseAnimationPlayer on object Door". A second call with time 0.6 logs nothing more, and a call with an empty name never logs.

Passing the GameObject as the log context lets the editor highlight the object when the warning is selected. For an AI message without a target the context is null, which Debug.LogWarning accepts. Two comments also need to follow the behaviour: the one saying objects without a player are ignored, and the one saying the AI methods treat a null assistant as nothing to do.

A test should pin down that two identical animation calls on one object give one warning, that two objects with the same name give two, and that a blank name gives none. It should also check that localScale is unchanged when the label is missing, and that two dropped AI messages give two warnings with the right reason.

@@ -203,6 +203,10 @@
                                 label.originalLocalScale.y * scale.y,
                                 label.originalLocalScale.z * scale.z);
                         }
+                        else
+                        {
+                            WarnOnce(objectID.gameObject, "scale not applied: AiPanel3D without TransformLabel");
+                        }
                     }
                     else
                     {
@@ -235,9 +239,26 @@
         }
 
         /// <summary>
+        /// Warnings already logged by WarnOnce, keyed by object instance ID and message text.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<(int, string)> loggedWarnings = new System.Collections.Generic.HashSet<(int, string)>();
+
+        /// <summary>
+        /// Logs a warning only the first time it concerns a given object, because scale and
+        /// animation time may be set again on every frame.
+        /// </summary>
+        private void WarnOnce(GameObject target, string message)
+        {
+            if (loggedWarnings.Add((target.GetInstanceID(), message)))
+            {
+                Debug.LogWarning(message + " on object " + target.name, target);
+            }
+        }
+
+        /// <summary>
         /// Looks up the AI assistant keyed by the object's long model GUID. Returns null when the
         /// object, its GameObject or the AI manager is missing, and the three AI methods below
-        /// treat that as nothing to do.
+        /// treat that as nothing to do; only SendMessageToAI logs a warning about it.
         /// </summary>
         private FrameS.AbstractAiHelper GetAiAssistantFromObjectID(ObjectID objectID)
         {
@@ -256,6 +277,16 @@
             if (assistant != null)
             {
                 assistant.ShareQuestion(aIMessageCommand.message, false, true, aIMessageCommand.showQuestion);
+            }
+            else
+            {
+                // Not limited to once per object: every dropped message is a separate loss.
+                var target = aIMessageCommand.objectID?.gameObject;
+                string reason = target == null ? "the target object is missing"
+                    : ManagersHUB.instance.aiManager == null ? "there is no AI manager"
+                    : "no assistant found for model " + aIMessageCommand.objectID.modelGuidLong;
+
+                Debug.LogWarning("AI message not sent: " + reason, target);
             }
         }
 
@@ -288,7 +319,7 @@
         /// <summary>
         /// Seeks the named clip to a normalized time, 0 by default, on the object's
         /// BaseAnimationPlayer; a blank name stops all clips instead. Objects without a player are
-        /// ignored.
+        /// ignored, with a warning when a clip was named.
         /// </summary>
         public override void PlayModelAnimation(ObjectID objectID, string animationName, float time = 0f)
         {
@@ -298,7 +329,12 @@
             var animPlayer = objectID.gameObject.GetComponent<BaseAnimationPlayer>();
 
             if (animPlayer == null)
+            {
+                if (!string.IsNullOrWhiteSpace(animationName))
+                    WarnOnce(objectID.gameObject, "animation " + animationName + " not played: no BaseAnimationPlayer");
+
                 return;
+            }
 
             if (string.IsNullOrWhiteSpace(animationName))
             {
@@ -324,7 +360,12 @@
             var animPlayer = objectID.gameObject.GetComponent<BaseAnimationPlayer>();
 
             if (animPlayer == null)
+            {
+                if (!string.IsNullOrWhiteSpace(animationName))
+                    WarnOnce(objectID.gameObject, "animation " + animationName + " not played: no BaseAnimationPlayer");
+
                 return;
+            }
 
             if (string.IsNullOrWhiteSpace(animationName))
             {
